When a capture session misbehaves, there is no ready way to log what a camera actually offers and how it is set up. Code holding an `ICamera` has to gather every property itself, and a single property that throws, for instance before initialization is done, loses everything after it. We want one readable text snapshot of a camera's capabilities and readable settings, usable with any implementation. Unreadable values should be marked in place, with the rest still reported. The text must not vary with the device's regional settings. Existing implementations must keep compiling unchanged.

`ICamera` is the surface the rest of the program uses to talk to a camera, and nothing on it helps when someone needs to know what state that camera is in. Its members each answer one question. To put the whole picture in a log, a caller has to know which members matter, read them one after another and format them, and each place that does so will probably choose a different subset and a different layout.

The failure side is worse than the inconvenience. `InitializeAsync` is documented as the step that opens the camera driver and makes the instance ready for operation, so a value asked for earlier may well not be available. How an implementation reacts to that is its own business: it may return null, or it may throw. A hand-written logging statement that reads ten properties in a row gives nothing at all if the third one throws, and that is precisely the situation in which the log is wanted.

The obvious idea is a new member on the interface. I reject it because `Camera` implements `ICamera` directly, so a new member stops it compiling until it is given a body, and the same goes for any other implementation. Default bodies in interfaces depend on a language and runtime level that I do not want to assume here. An extension method gives callers the same calling syntax, works against every implementation and asks nothing of them.

So the report lives in a static class, `CameraDiagnostics`, right after the interface, with one public method, `GetDiagnosticsReport`. Keeping it beside the interface is deliberate: whoever adds a readable property has the report in view and can add a line for it. The method returns a string and does not write to a particular output. I do not want this contract to choose a logging sink for applications, and a string can go to a debugger, a file or a support screen equally well.

Each entry is read through a delegate handed to a small `Append` helper, which wraps both the read and the formatting in one try block. The formatting belongs inside because a value such as `VideoCaptureSettings` is turned into text by its own `ToString`, and that can fail just as a getter can. When either step throws, the line says `unreadable` and the following entries are still processed. Catching `Exception` is broad, but this code only observes, and an observer that brings down the caller is worse than one that records a failure.

For a failed read I record the exception's type name and its `HResult` in hexadecimal, and leave the message out. Errors that come from the platform's media layer often carry only a generic type, so the code is the part that identifies them, while their messages can be localized and can span several lines. A message with line breaks would spoil the promise of one value per line, which is what makes two reports easy to compare.

Take a camera whose `PhotoCaptureResolution` getter throws an `InvalidOperationException` because nothing is initialized. Today a caller that builds its own text gets that exception and no text. With the report, that entry reads `PhotoCaptureResolution: unreadable (InvalidOperationException, 0x80131509)`, and the next line, `AvailablePhotoCaptureResolutions`, is attempted regardless. If that list is null at this point, its line reads `AvailablePhotoCaptureResolutions: null`, which distinguishes a list that is not there from one that is there but empty, shown as `0 []`.

Now take an initialized camera with two preview sizes, 1280 by 720 and 640 by 480, and a zoom of 1.5, on a phone set to German. Concatenating `Zoom` into a string by hand gives `1,5` there and `1.5` on an English device. The report formats numbers and sizes with the invariant culture, so it gives `Zoom: 1.5` on both, and the sizes appear as `AvailablePreviewResolutions: 2 [1280x720, 640x480]`. I format `Size` explicitly as width, an x and height, so the text does not depend on how that type prints itself.

Apart from `Implementation`, which gives the type of the camera object itself, the labels are the exact property names. They are easy to search for, and nobody has to map a friendly caption back to a member. They are plain string literals, which means a rename would not update them automatically; I accept that, since renaming a member of a public interface is a breaking step that needs care in any case.

Two objects need restraint. `NativeDevice` is the live object underneath the implementation, so the report gives only its type name, which is enough to tell which backend is in use. `PreviewSource` is left out altogether, because it exists to be attached to a display, and I cannot rule out that some implementation does real work in that getter. The report should not disturb the thing it describes. `GetProcessorCapacity` stays out for a similar reason: it returns an untyped object whose text would probably say little.

The report also has a limit that I would rather document than leave for someone to discover. ISO, white balance and torch are things a caller sets, and the contract offers no way to read the chosen value back. The report can show `MinIso`, `MaxIso` and `IsTorchSupported`, but not which ISO is active or whether the torch is lit. The remarks on the interface say this and advise logging such values where they are set, so that nobody takes their absence for a fault.

The other remarks serve the same purpose at the members concerned. `NativeDevice` says that only its type is named. `VideoCaptureSettings` tells implementers that its `ToString` ends up in the report, since a type without an override shows up merely as a type name there. `InitializeAsync` states that a report may be taken before it completes and explains what happens to values that throw. No signature changes, so `Camera` and its callers compile and behave as before.

The entries are read one after another, not as an atomic snapshot. `Camera` raises `FocusChanged` with its current `FocusState`, so focus can move while a report is being built, and a report taken from such a handler may already show a later state. For diagnostics that is acceptable. A null camera gets an `ArgumentNullException` and not an empty report, because it is a mistake in the calling code and has nothing to do with the state of any camera.

A test can use a small fake implementation. It should pin that a throwing getter yields an `unreadable` line with type and code while later lines are still present, that a throwing `ToString` on the video settings is treated in the same way, that a null list and an empty list look different, and that a fractional zoom prints with a point under a culture that uses a comma. It is also worth checking that the fake's `PreviewSource` getter is never called, because that is the promise most easily broken by a well-meant extra line later.

@@ -1,10 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Windows.Foundation;
 
 namespace Lumia.CaptureFramework.Cameras
 {
+    /// <summary>
+    /// Represents a camera device and its capture, focus and exposure controls.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="CameraDiagnostics.GetDiagnosticsReport"/> to log the state of a camera.
+    /// Values that can only be set, such as ISO, white balance or torch, cannot be read back
+    /// and are missing from the report. Log them where they are set.
+    /// </remarks>
     public interface ICamera : IDisposable
     {
         /// <summary>
@@ -15,6 +26,9 @@
         /// <summary>
         /// The underlying object for this camera implementation.
         /// </summary>
+        /// <remarks>
+        /// The diagnostics report names only the type of this object.
+        /// </remarks>
         object NativeDevice { get; }
 
         /// <summary>
@@ -50,6 +64,10 @@
         /// <summary>
         /// The current video capture setting.
         /// </summary>
+        /// <remarks>
+        /// The diagnostics report shows the settings through their ToString method,
+        /// so implementations should return a meaningful text from it.
+        /// </remarks>
         IVideoSettings VideoCaptureSettings { get; }
 
         /// <summary>
@@ -151,6 +169,10 @@
         /// Initializes this camera instance by opening the camera driver and setting it ready for operation.
         /// </summary>
         /// <param name="location">The Camera to initialize. Default is Back</param>
+        /// <remarks>
+        /// A diagnostics report may be taken before this has completed.
+        /// Properties that throw at that point are marked as unreadable in the report.
+        /// </remarks>
         Task InitializeAsync(CameraSensorLocation location = CameraSensorLocation.Back);
 
         /// <summary>
@@ -307,4 +329,90 @@
         /// </summary>
         void SetCustomMaxExposureTime(uint max);
     }
+
+    /// <summary>
+    /// Diagnostics for <see cref="ICamera"/> implementations.
+    /// </summary>
+    public static class CameraDiagnostics
+    {
+        /// <summary>
+        /// Builds a culture independent text with the capabilities and readable settings of the camera, one value per line.
+        /// A value that cannot be read is marked as unreadable and does not prevent the others from being reported.
+        /// </summary>
+        /// <param name="camera">The camera to describe.</param>
+        /// <returns>The report text.</returns>
+        public static string GetDiagnosticsReport(this ICamera camera)
+        {
+            if (camera == null)
+            {
+                throw new ArgumentNullException("camera");
+            }
+
+            var report = new StringBuilder();
+
+            Append(report, "Implementation", () => FormatType(camera));
+            Append(report, "NativeDevice", () => FormatType(camera.NativeDevice));
+            Append(report, "Location", () => camera.Location);
+            Append(report, "Orientation", () => camera.Orientation);
+            Append(report, "PreviewResolution", () => FormatSize(camera.PreviewResolution));
+            Append(report, "AvailablePreviewResolutions", () => FormatList(camera.AvailablePreviewResolutions, size => FormatSize(size)));
+            Append(report, "PhotoCaptureResolution", () => FormatSize(camera.PhotoCaptureResolution));
+            Append(report, "AvailablePhotoCaptureResolutions", () => FormatList(camera.AvailablePhotoCaptureResolutions, size => FormatSize(size)));
+            Append(report, "VideoCaptureSettings", () => camera.VideoCaptureSettings);
+            Append(report, "AvailableVideoCaptureSettings", () => FormatList(camera.AvailableVideoCaptureSettings, settings => settings));
+            Append(report, "IsFrontCameraSupported", () => camera.IsFrontCameraSupported);
+            Append(report, "IsFlashSupported", () => camera.IsFlashSupported);
+            Append(report, "IsTorchSupported", () => camera.IsTorchSupported);
+            Append(report, "IsFocusSupported", () => camera.IsFocusSupported);
+            Append(report, "IsFocusAtPointSupported", () => camera.IsFocusAtPointSupported);
+            Append(report, "FocusState", () => camera.FocusState);
+            Append(report, "Flash", () => camera.Flash);
+            Append(report, "Zoom", () => camera.Zoom);
+            Append(report, "ZoomMin", () => camera.ZoomMin);
+            Append(report, "ZoomMax", () => camera.ZoomMax);
+            Append(report, "ZoomStep", () => camera.ZoomStep);
+            Append(report, "MinIso", () => camera.MinIso);
+            Append(report, "MaxIso", () => camera.MaxIso);
+            Append(report, "MinExposure", () => camera.MinExposure);
+            Append(report, "MaxExposure", () => camera.MaxExposure);
+            Append(report, "MinExposureCompensation", () => camera.MinExposureCompensation);
+            Append(report, "MaxExposureCompensation", () => camera.MaxExposureCompensation);
+
+            return report.ToString();
+        }
+
+        private static void Append(StringBuilder report, string name, Func<object> read)
+        {
+            string text;
+
+            try
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "{0}", read() ?? "null");
+            }
+            catch (Exception e)
+            {
+                // The message may be localized and span several lines, the code identifies the error.
+                text = string.Format(CultureInfo.InvariantCulture, "unreadable ({0}, 0x{1:X8})", e.GetType().Name, e.HResult);
+            }
+
+            report.Append(name).Append(": ").AppendLine(text);
+        }
+
+        private static string FormatType(object value)
+        {
+            return value == null ? null : value.GetType().FullName;
+        }
+
+        private static string FormatSize(Size size)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", size.Width, size.Height);
+        }
+
+        private static string FormatList<T>(IReadOnlyList<T> items, Func<T, object> format)
+        {
+            return items == null
+                ? null
+                : string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", items.Count, string.Join(", ", items.Select(format)));
+        }
+    }
 }
